The dialogue box ignores two of the choices a dialogue event makes. The `type` argument of HandleTextBoxEvent is never read, so every line is typed out with clicks even when the caller asked for the whole line at once. A portrait value other than 0 or 1 is meant to mean "no portrait", but the box keeps drawing and animating the previous crow, and the text stays squeezed beside it. Both choices should be honoured: untyped lines should appear whole and silent, and portrait-less dialogue should hide the portrait and let the text use that space.

Today HandleTextBoxEvent accepts four arguments but acts on only three. `message`, `portrait` and `disableControl` are stored or used. `type` is accepted and then dropped. AnimateText always walks the line one character at a time with a 0.06 second wait per step and plays the AudioSource for every non-space character. A caller that wires an event with `type` set to false therefore gets exactly the same typewriter effect as one that sets it to true. Both crow events are hooked straight to HandleTextBoxEvent as listeners, so the flag comes from whatever those events carry. Right now it has no effect.

The portrait argument has a similar gap. Values 0 and 1 pick crowPortrait or crowAngryPortrait. Any other value falls into an else branch that calls SetTextTransformForNoPortrait, and that method is empty. The comment there admits that curPortrait is left as it was. The Portrait child was just switched on by Activate, AnimatePortrait still cycles its frames, and PrintAllRemainingText still sets frame 0. So a dialogue that asks for no portrait shows the previous crow talking anyway. The method's name says what was intended: move the text so it no longer leaves room for a portrait.

I treat both as one feature: the box should present each dialogue the way its event asks. I keep two pieces of state next to textIsTyping. `typeText` takes the `type` argument. `showPortrait` is true for portraits 0 and 1 and false otherwise. Both are set in HandleTextBoxEvent and not reset in Deactivate. Every event sets them again before it starts any coroutine, and SkipToNextText should keep using the same choice for the later lines of that dialogue.

For untyped lines, AnimateText checks `typeText` first. If it is false, the method puts the whole message into textComponent.text, plays no click, and goes straight to the end-of-line handling. The end-of-line code already exists at the bottom of the loop: clear textIsTyping, then, if the player keeps control, Invoke SkipToNextText after autoDelay. I move it into a small FinishLine method so the typed path and the instant path share it and cannot drift apart. The instant path ends with `yield break`, so AnimateText stays a coroutine and is still started the same way from HandleTextBoxEvent and SkipToNextText.

Order matters here. StartCoroutine runs a coroutine's body synchronously up to its first yield. In the instant case, AnimateText has already set the text and cleared textIsTyping before StartCoroutine(AnimatePortrait()) is even called. AnimatePortrait then skips its while loop and sets frame 0 at once, so the crow rests instead of talking over a line that is not being typed. SkipToNextText sets textIsTyping to true before it starts the coroutines, and AnimateText clears it again right away, which is harmless. In Update, a key press with textIsTyping false goes to SkipToNextText, so under taken control one key moves to the next line. Nobody has to press twice to "finish" a line that is already finished.

Take the message array { "Hi" } with portrait 0, control not taken and type false. Today the box shows "", then "H", then "Hi" over three 0.06 second steps, clicking twice for 'H' and 'i'. AnimatePortrait alternates "crow" and "crow talking" until typing ends, and SkipToNextText fires 3 seconds after that. With the new lines the box shows "Hi" at once with no click. The portrait shows crowPortrait[0], "crow", straight away. SkipToNextText fires 3 seconds later, finds currentlyDisplayingText equal to messages.Length, which is 1, and deactivates. With type true nothing changes from today.

For the missing portrait I have two options. One is to swap in an empty or transparent sprite. The other is to hide the Portrait GameObject. Swapping sprites would still leave the text sitting beside a blank square, and it would need a sprite that nobody has assigned. Hiding the child is simpler and fits how the box already works: Activate switches every child on, so the else branch can switch the Portrait child off again in the same call. The next event's Activate turns it back on. To do that I keep the Portrait's GameObject, found through the same transform.FindChild("Portrait") call Awake already makes, as `portraitObject`.

Moving the text needs its RectTransform. Awake stores textComponent.rectTransform and portraitImage.rectTransform. It also records the text's offsetMin and offsetMax as the default layout beside the portrait. SetTextTransformForNoPortrait then measures how far the text's left edge sits to the right of the portrait's left edge and lowers offsetMin.x by that much, so the text starts where the portrait started. The right edge, top and bottom stay untouched. I compare bottom-left world corners converted into the text's parent space, because offsetMin is expressed in that space. Comparing the two offsets directly would be wrong whenever the portrait and the text use different anchors, and I cannot assume they share them. I clamp the shift at zero with Mathf.Max, so a layout where the portrait sits to the right of the text never shrinks the text.

The measurement has to start from the default layout every time, or two portrait-less dialogues in a row would keep pushing the text further left. HandleTextBoxEvent therefore puts the default offsets back before it looks at the portrait value. That same restore is also what brings the text back next to the portrait when a crow dialogue follows a portrait-less one. Deactivate does not need to touch the layout, because the box is hidden until the next event restores it anyway.

With the portrait hidden, nothing should keep writing sprites into it. AnimatePortrait returns at once when showPortrait is false. PrintAllRemainingText only resets frame 0 when a portrait is shown. curPortrait still keeps whatever it held before, as the old comment said. It is simply never drawn now, and I reword that comment so it stays true. The header comment at the top also claims every message is typed while portrait frames cycle. I mend it to mention both options.

Take { "Go away" } with portrait 2 and type true. Today the typed text appears beside the crow, which animates through crowPortrait, or through crowAngryPortrait if the last dialogue was angry. With the new lines the Portrait child is off. The text's left edge moves to where the portrait's left edge was. The line still types with clicks for the six non-space characters. AnimatePortrait ends at its first check and never touches the image.

There are a few edge cases. A new event during an untyped line works as before: Deactivate stops coroutines and CancelInvoke drops the pending advance. Calling Awake's Deactivate before the defaults are captured would not matter, since Deactivate does not read them, but I still capture them before that call. Callers that already pass type true and portrait 0 or 1 see no difference at all. Callers that pass type false or another portrait value will see the new behaviour, and that is the point of the task. The HandleTextBoxEvent signature does not change, so the existing listener registrations still compile.

A test should pin down several things. With type false, the first frame after the event already shows the full line, no AudioSource play happens, and the portrait rests on frame 0. Under taken control a single key moves to the next line. Without control the line advances after autoDelay. With portrait 2, the Portrait child is inactive, the text's offsetMin.x is lower by the gap between the two left edges, and offsetMax is unchanged. A following event with portrait 0 restores both offsets and reactivates the Portrait. Two portrait-less events in a row leave the text at the same offsets.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialogue box that types a list of messages one character at a time while it cycles
- * portrait frames. HandleTextBoxEvent clears the running dialogue, stores the messages and starts
+ * portrait frames. An event may instead ask for whole lines at once, or for no portrait, in which
+ * case the portrait is hidden and the text moves over into its space.
+ * HandleTextBoxEvent clears the running dialogue, stores the messages and starts
  * two coroutines. AnimatePortrait stops once AnimateText clears textIsTyping. When player control
  * is taken, any key either finishes the current line or moves on. Otherwise each line advances by
  * itself three seconds after it finishes. After the last message, Deactivate hides the box.
@@ -15,10 +17,29 @@
     public Player player;
     private Text textComponent;
     private Image portraitImage;
+    private GameObject portraitObject;
+    private RectTransform textTransform;
+    private RectTransform portraitTransform;
+    /// <summary>
+    /// The text's offsets as laid out in the scene, beside the portrait. Captured in Awake and put
+    /// back whenever a dialogue starts, before any change for a missing portrait.
+    /// </summary>
+    private Vector2 defaultTextOffsetMin;
+    private Vector2 defaultTextOffsetMax;
     private Sprite[] curPortrait;
     public Sprite[] crowPortrait;
     public Sprite[] crowAngryPortrait;
     private bool textIsTyping = false;
+    /// <summary>
+    /// False while a dialogue asked for no portrait. The portrait is then hidden and never
+    /// animated.
+    /// </summary>
+    private bool showPortrait = true;
+    /// <summary>
+    /// False while a dialogue asked for its lines to appear whole instead of one character at a
+    /// time.
+    /// </summary>
+    private bool typeText = true;
     private bool active;
     private bool disablePlayerControl = false;
     /// <summary>
@@ -45,8 +66,12 @@
         CancelInvoke("SkipToNextText");
         // Set after Deactivate, so control is given back only if the previous dialogue took it.
         disablePlayerControl = disableControl;
+        typeText = type;
         messages = message;
         Activate();
+        // Put the text back beside the portrait in case the last dialogue had none.
+        RestoreTextTransformForPortrait();
+        showPortrait = true;
         if (portrait == 0)
         {
             curPortrait = crowPortrait;
@@ -57,7 +82,8 @@
         }
         else
         {
-            // Any other value leaves curPortrait as before (the normal crow at first).
+            // Any other value shows no portrait. curPortrait stays as before but is not drawn.
+            showPortrait = false;
             SetTextTransformForNoPortrait();
         }
 
@@ -101,7 +127,14 @@
     void Awake()
     {
         textComponent = GetComponentInChildren<Text>();
-        portraitImage = transform.FindChild("Portrait").GetComponent<Image>();
+        textTransform = textComponent.rectTransform;
+        // The layout in the scene is the one with a portrait.
+        defaultTextOffsetMin = textTransform.offsetMin;
+        defaultTextOffsetMax = textTransform.offsetMax;
+        Transform portraitChild = transform.FindChild("Portrait");
+        portraitObject = portraitChild.gameObject;
+        portraitImage = portraitChild.GetComponent<Image>();
+        portraitTransform = portraitImage.rectTransform;
         int childCount = transform.childCount;
         children = new GameObject[childCount];
 
@@ -152,14 +185,25 @@
     {
         StopAllCoroutines();
         textIsTyping = false;
-        // Frame 0 is the portrait's resting face.
-        portraitImage.sprite = curPortrait[0];
+        if (showPortrait)
+        {
+            // Frame 0 is the portrait's resting face.
+            portraitImage.sprite = curPortrait[0];
+        }
         textComponent.text = messages[currentlyDisplayingText];
     }
 
 
     IEnumerator AnimateText()
     {
+        if (!typeText)
+        {
+            // The whole line appears at once and plays no clicks.
+            textComponent.text = messages[currentlyDisplayingText];
+            FinishLine();
+            yield break;
+        }
+
         textIsTyping = true;
         // The loop runs one past the length so the last pass shows the whole line. For example,
         // "Hi" shows "", "H", then "Hi".
@@ -179,6 +223,15 @@
             yield return new WaitForSeconds(.06f);
         }
 
+        FinishLine();
+    }
+
+    /// <summary>
+    /// Ends the current line, whether it was typed or shown whole, and arms the automatic advance
+    /// when the player keeps control.
+    /// </summary>
+    private void FinishLine()
+    {
         textIsTyping = false;
 
         if (!disablePlayerControl)
@@ -190,6 +243,11 @@
 
     IEnumerator AnimatePortrait()
     {
+        if (!showPortrait)
+        {
+            yield break;
+        }
+
         while (textIsTyping)
         {
             ++portraitIndex;
@@ -204,8 +262,31 @@
         portraitImage.sprite = curPortrait[0];
     }
 
+    /// <summary>
+    /// Hides the portrait and stretches the text left so it starts where the portrait started.
+    /// Expects the text to be at its default offsets, which RestoreTextTransformForPortrait sets.
+    /// </summary>
     void SetTextTransformForNoPortrait()
     {
-
+        portraitObject.SetActive(false);
+
+        Vector3[] portraitCorners = new Vector3[4];
+        Vector3[] textCorners = new Vector3[4];
+        portraitTransform.GetWorldCorners(portraitCorners);
+        textTransform.GetWorldCorners(textCorners);
+        // Corner 0 is the bottom left. Both are compared in the space the text's offsets use.
+        Transform textParent = textTransform.parent;
+        float portraitLeft = textParent.InverseTransformPoint(portraitCorners[0]).x;
+        float textLeft = textParent.InverseTransformPoint(textCorners[0]).x;
+        // A portrait to the right of the text never makes the text narrower.
+        float shift = Mathf.Max(0f, textLeft - portraitLeft);
+        textTransform.offsetMin = new Vector2(defaultTextOffsetMin.x - shift, defaultTextOffsetMin.y);
+        textTransform.offsetMax = defaultTextOffsetMax;
+    }
+
+    void RestoreTextTransformForPortrait()
+    {
+        textTransform.offsetMin = defaultTextOffsetMin;
+        textTransform.offsetMax = defaultTextOffsetMax;
     }
 }
